When a CREATE SEQUENCE statement is parsed with a default catalog configured, an unqualified sequence name silently receives that catalog as its database part. Afterwards nobody can tell whether the database was written in the SQL or supplied by the environment, which matters to anyone reporting on the script or reproducing it faithfully. The statement should be able to say whether the database part of its name was supplied by default, and to give the database part excluding a supplied one. The answer must survive parsing the same statement again and follow later name changes. Name resolution itself must stay as it is.

After parsing, doParseStatement takes the sequence name from the root node and then, if getSqlEnv().getDefaultCatalogName() is not null and the name has no database token, sets a new TSourceToken built from the catalog name. That token goes straight into the name object the statement hands out. Nothing records that it happened, so the supplied database part and a typed one look alike to whoever reads the name afterwards.

Two inputs make the loss concrete. With the default catalog "sales", CREATE SEQUENCE seq1 ends up with a database token "sales" because the branch fires. CREATE SEQUENCE sales.dbo.seq1 should also end up with "sales", because there the name already has its token and the branch is skipped. Today the two statements answer the same through getSequenceName().getDatabaseToken(), although only one author wrote a database.

Filling in the catalog is not the mistake. Code that resolves names probably relies on finding it there, so leaving the name untouched and exposing the default separately would change results for existing callers. What is missing is provenance: the statement is the place where the decision is made, so it is also the right place to remember it.

The obvious way is a boolean set next to setDatabaseToken, but it goes wrong easily. If doParseStatement runs twice on the same node, the second run probably meets the name object that the first one already filled, finds a token and skips the branch. A flag reset at the start of each parse would then claim the database was written. A flag that is never reset would be wrong in the other direction once setSequenceName installs another name.

Comparing text is no better. Checking whether the database part equals the default catalog would call sales.dbo.seq1 defaulted, which is exactly the case I want to separate. It would also start giving different answers if the environment's default changed after parsing.

So I keep the token itself in a private field, defaultDatabaseToken, and answer by reference. isDatabaseDefaulted returns true only if that field is set, there is a current name, and the name's database token is that very object. I use object.ReferenceEquals so the intent is explicit and cannot be affected by any equality defined on tokens. This assumes getDatabaseToken returns the instance that was passed to setDatabaseToken, which is probably so but has to be checked in TObjectName.

The catalog step moves into a private applyDefaultCatalog, which doParseStatement calls at the same point, between taking the name and taking the options. It keeps the two conditions in the same order: first the catalog must exist, then the name must have no database token. Only when both hold does it create the token, store it in the field and set it on the name. I deliberately do not guard against a null name there, since that would turn a failure into a silent success and is a separate question.

With the new lines and the default "sales", seq1 still gets the token "sales", but isDatabaseDefaulted gives true and getWrittenDatabaseToken gives null. For sales.dbo.seq1 the field stays null on a fresh statement, so the first gives false and the second returns the token "sales" from the name. With no default catalog, seq1 keeps a null database token, and the answers are false and null.

The reference comparison also settles the later changes without extra bookkeeping. On a second parse of the same name the early return leaves the field alone, so the answer remains true. After setSequenceName installs a different name, or after someone puts another token on the current one, the references no longer match and the answer becomes false. In that case getWrittenDatabaseToken returns whatever token the caller supplied, so its comment has to say that it covers explicitly set parts too. One limit remains: only the latest supplied token is remembered, so putting back a name defaulted in an earlier parse of another node would not be recognised. I accept that and state it in the comment on the field.

For existing callers nothing needs to move. The per-vendor command classes create the statement through the constructor that takes the vendor, and that signature stays; it only gains an initial null for the new field, matching how it already treats sequenceName. setSequenceName does not begin to apply the catalog either, since a caller who installs an unqualified name today gets it back unqualified. I write that down above the method, because the new queries make the question a natural one.

Tests should pin down the pair above, seq1 and sales.dbo.seq1 under the default "sales", because a text comparison would fail precisely there. Beyond that I want a case without a default catalog, one where the name carries a different database such as hr, a repeated parse that still reports the supplied part, and a replaced name that no longer does. A statement that has not been parsed should answer false and null rather than throw. Each parsed case should also assert the database token on the name itself, so that resolution is shown to behave as before.

@@ -1,7 +1,9 @@
 /*
  * Represents CREATE SEQUENCE. doParseStatement copies the sequence name and the option list out of
  * the TCreateSequenceSqlNode root. It also fills in the environment's default catalog as the
- * name's database part when the name has none. acceptChildren visits each option between the
+ * name's database part when the name has none, and remembers the token it made for that, so that
+ * isDatabaseDefaulted and getWrittenDatabaseToken can tell a supplied database part from one
+ * written in the SQL. acceptChildren visits each option between the
  * statement's own pre-visit and post-visit.
  */
 namespace gudusoft.gsqlparser.stmt;
@@ -15,6 +17,14 @@
  */
 public class TCreateSequenceStmt : TCustomSqlStatement{
 	
+	/// <summary>
+	/// The database token most recently made from the default catalog, or null when none was made.
+	/// It is compared by reference with the name's current token, so a database part that was
+	/// written in the SQL never counts as supplied, even when its text equals the default catalog.
+	/// Only the latest token is kept; one supplied to an earlier name is no longer recognised.
+	/// </summary>
+	private TSourceToken defaultDatabaseToken;
+
 	private TObjectName sequenceName;
 	public virtual TObjectName getSequenceName(){
 		return sequenceName;
@@ -33,24 +43,33 @@
 
     public TCreateSequenceStmt(EDbVendor dbvendor) : base(dbvendor){
 		sequenceName = null;
+		defaultDatabaseToken = null;
 		options = null;
 		sqlstatementtype = ESqlStatementType.sstcreatesequence;
 	}
 	
 	 #region parse
+	/**
+	 * Supplies the environment's default catalog as the database part of the sequence name, and
+	 * remembers the token used. It applies only when a default exists and the name has no database
+	 * token. For example, default "sales" and name "seq1" produce database token "sales".
+	 */
+	private void applyDefaultCatalog() {
+		if (getSqlEnv().getDefaultCatalogName() == null) return;
+		// When the same node is parsed again, the name may still carry the token supplied the
+		// first time. defaultDatabaseToken is left alone here so that it is still recognised.
+		if (sequenceName.getDatabaseToken() != null) return;
+		defaultDatabaseToken = new TSourceToken(getSqlEnv().getDefaultCatalogName());
+		sequenceName.setDatabaseToken(defaultDatabaseToken);
+	}
+
 	public override int doParseStatement(TCustomSqlStatement psql) {
 		// Without a parse node nothing is filled in and -1 is returned.
 		if (rootNode == null) return -1;
 		base.doParseStatement(psql);
 		TCreateSequenceSqlNode node = (TCreateSequenceSqlNode) this.rootNode;
 		sequenceName = node.getSequenceName();
-		// The catalog is applied only when a default exists and the name has no database token.
-		// For example, default "sales" and name "seq1" produce database token "sales".
-		if (getSqlEnv().getDefaultCatalogName() != null){
-			if (sequenceName.getDatabaseToken() == null){
-				sequenceName.setDatabaseToken(new TSourceToken(getSqlEnv().getDefaultCatalogName()));
-			}
-		}
+		applyDefaultCatalog();
         options = node.getOptions();
 
 		return 0;
@@ -88,6 +107,29 @@
 	}
 	
 	#endregion
+	/// <summary>
+	/// Tells whether the database part of the current name was supplied from the default catalog.
+	/// It is false before parsing, when the SQL names the database itself, and once the name or
+	/// its database token has been replaced.
+	/// </summary>
+	public virtual bool isDatabaseDefaulted(){
+		return defaultDatabaseToken != null
+			&& sequenceName != null
+			&& object.ReferenceEquals(sequenceName.getDatabaseToken(), defaultDatabaseToken);
+	}
+
+	/// <summary>
+	/// The database token of the current name as written in the SQL or set explicitly by a caller.
+	/// It is null when there is no name, no database part, or only one supplied by default.
+	/// </summary>
+	public virtual TSourceToken getWrittenDatabaseToken(){
+		if (sequenceName == null || isDatabaseDefaulted()) return null;
+		return sequenceName.getDatabaseToken();
+	}
+
+	/// <summary>
+	/// Replaces the name as given; the default catalog is not applied to it.
+	/// </summary>
 	public virtual void setSequenceName(TObjectName sequenceName){
 		this.sequenceName = sequenceName;
 	}
